When the word tip under the lower editor would run off the bottom of the screen, it is moved to a spot computed in editor/form coordinates rather than screen coordinates. It can land far from the caret, near the top of the screen. The monitor check is also done from an editor-relative point, so on multi-monitor setups the wrong screen's bounds are used. The tip should appear just above the caret, on the monitor the caret is on.

SetAutoCompleteLocation places the tip by assigning `mAutoCompleteForm.Bounds`. For a top-level form, Bounds are in screen coordinates. The normal below-caret position gets this right: it starts from `this.PointToScreen(xPointSelections)` and adds `yDisForm`. Two other spots treat the editor-relative `xPointSelections` as if it were a screen point.

The first is `Screen.FromPoint(xPointSelections)`. A caret at (100, 40) inside the editor is read as screen point (100, 40), which is almost always on the primary monitor. The left, right and bottom clamps then test against the wrong screen whenever the form sits on another monitor.

The second is the bottom-overflow branch. It sets `xRectangle.Y = xPointSelections.Y + yDisForm - (int)(Font.Size * 2 + 34)`, which is a form-client value with no screen offset. Take the caret at Y 40, editor top (`yDisForm`) 200, form client origin at screen Y 150, and font 8.25. Today the tip goes to screen Y 190, i.e. 40 + 200 - 50, which is well above the form's own editor. The intended spot is 340.

I want one caret point in true screen coordinates and will use it in both places. `richDolni.PointToScreen(xPointSelections)` gives exactly that. `yDisForm` is measured as the editor's top inside the form client, so the Y of this point equals the form client origin's screen Y plus `yDisForm` plus the caret Y. That is 150 + 200 + 40 = 390 in the example, and the above-caret position becomes 390 - 50 = 340.

An alternative is to patch the bottom branch by adding `this.PointToScreen(Point.Empty).Y`. That would still leave the screen lookup wrong. Converting through the editor also includes the editor's horizontal offset, which matters for picking the monitor.

The below-caret formula stays as it is, and so do the clamps, the fixed 162 px width and the `moveHorizontly` handling. The comment example in the bottom branch describes the old client-relative arithmetic, so it needs updating to the screen values.

A test should pin two things. First, with the form's client origin away from (0, 0), an overflowing tip's Y must equal the caret's screen Y minus `(int)(Font.Size * 2 + 34)`. Second, with the form on a secondary monitor, the clamps must use that monitor's bounds.

@@ -37,8 +37,12 @@
             // vzdalenost dolniho editoru od vrchu formulare (menu, listy, zalozky a vrchni splitter nad nim)
             int yDisForm = this.PointToClient(richDolni.PointToScreen(Point.Empty)).Y;
 
+            // The caret converted to screen coordinates through the editor itself; Screen.FromPoint
+            // and the tip's Bounds both work in screen coordinates, not in editor coordinates.
+            Point xPointCaretScreen = richDolni.PointToScreen(xPointSelections);
+
             //Change the form position to always stay INSIDE the screen
-            Screen xActiveScreen = Screen.FromPoint(xPointSelections);
+            Screen xActiveScreen = Screen.FromPoint(xPointCaretScreen);
 
             // X sits 15 px left of the caret. Y sits below the caret by twice the form font size
             // plus 12, plus the editor's offset in the form. Example: the caret is at (100, 40) in
@@ -68,12 +72,12 @@
                 xRectangle.X = xRectangle.X - (xRectangle.Right - xActiveScreen.Bounds.Right);
             }
             // If the tip would drop below the screen, it is moved above the caret line instead.
-            // Example with caret Y 40, yDisForm 200 and font 8.25: Y = 40 + 200 - (int)(16.5 + 34)
-            // = 190.
+            // Example with form client origin at screen Y 150, editor top 200 and caret Y 40 (caret
+            // screen Y 390) and font 8.25: Y = 390 - (int)(16.5 + 34) = 340.
             if (xRectangle.Bottom > xActiveScreen.Bounds.Bottom)
             {
                 //Set at bottom border aligned with the bottom of the control instead of the bottom of the word
-                xRectangle.Y = xPointSelections.Y + yDisForm - (int)((this.Font.Size) * 2 + 34);
+                xRectangle.Y = xPointCaretScreen.Y - (int)((this.Font.Size) * 2 + 34);
             }
 
             // With moveHorizontly false the X from the clamps above is thrown away and the tip
